Pressing the max bet button is meant to leave the increase and decrease sounds silent, but this only holds when the count goes up. If the same press lowers the lines count or the bet value, the footer still plays the decrease sound, as if the player had stepped the value down. Please make a change that comes from the max bet button silent in both directions, for lines and for bet alike. Ordinary increases and decreases must sound as they do today, and later changes must still be judged against the current count.

The two handlers for LinesChanged and BetChanged share one shape. Each returns early when the incoming count equals the stored one, then picks a sound from the direction of the change, and finally stores the new count. The IsMaxBetButtonPressed flag on the message is consulted only inside the rising branch, where it suppresses Increase. The falling branch calls Decrease without looking at the flag at all.

That asymmetry is the cause of the problem. The comment above the lines branch says the max bet button stays silent, and in the same sentence says a fall always plays decrease. Both cannot hold when the button itself causes the fall. The flag describes where the change came from, not which way it went, so its effect should not depend on the direction. A decrease sound tells the player that a value was stepped down, which is misleading after a press that asks for the maximum.

Whether a max bet press can really lower a count depends on the betting rules, which live elsewhere and which I would still check. It is plausible, though: lines and bet arrive as two separate messages, and a press that pushes one of them up may have to pull the other down to stay within a permitted total. The handlers accept such a message today and answer it with the wrong sound, so the rule is worth correcting here whatever the frequency turns out to be.

Take a stored bet of 50 and a BetChanged with Count 20 and the flag set. At present the values differ, 50 is not less than 20, so the else branch runs, Decrease plays and 20 is stored. Under the new rule the flag is seen before the direction is considered, nothing plays, and 20 is still stored. With the flag clear, the same pair plays Decrease and stores 20 both before and after.

The rising case stays as it is. A stored lines count of 10 and a message of 20 play Increase when the flag is clear and nothing when it is set, and 20 is stored either way. An unchanged count, say 20 followed by 20, also plays nothing now and will play nothing afterwards. The handler will then assign 20 over 20 instead of returning before the assignment, which makes no difference to the stored value.

The smallest remedy would be to repeat the flag test inside each falling branch. I decide against it because the choice of sound is already written out twice, and the bet handler merely points at the lines handler with a remark that the same rule applies. Adding a second test to each would leave four places that have to agree. I prefer a single private method, PlayCountChange, which takes the previous count, the current count and the flag, and holds the whole decision. Each handler then passes its own values, and lines and bet cannot drift apart.

Another tempting shape is to leave the handler at once when the flag is set. That would be wrong, because it would skip the assignment and leave a stale count behind. Suppose the bet is stored as 50, a max bet press brings it to 20 in silence, and the player then raises it to 30. Compared with a stale 50, the 30 looks like a fall and plays Decrease. Compared with 20, it correctly plays Increase. So silence must affect only the sound, never the stored value.

For that reason PlayCountChange does not touch the stored counts. The handler calls it first, while the field still holds the old value, and assigns afterwards. The order matters: storing first would make the two counts equal and mute every change. I want a short comment at both points in the lines handler, since the dependency is easy to break when someone tidies up. The method takes long parameters, which suits the handlers because message.Count is already assigned to the same fields that are passed as the previous count.

The comments have to follow the behaviour. The sentence claiming that a fall always plays decrease becomes false, so it goes, and its worked example of 10 and 20 moves next to the comparison it explains, joined by the opposite case. The overview at the top of the source speaks only of choosing between increase and decrease, so it should also state that a max bet change is stored but plays neither of them.

For callers the only noticeable difference is the missing decrease sound after a max bet press that lowers a count. The slot game constructs this component with no arguments, and that continues to work because no constructor is introduced. The handler signatures stay the same, and the new method is private, so nothing outside can come to depend on it.

A test should cover both message types with the same small table: rise, fall and no change, each with the flag set and clear. Only an unflagged rise should yield Increase and only an unflagged fall should yield Decrease. The most valuable case is the sequence from 50 to 20 with the flag set and then to 30 with it clear, expecting exactly one Increase, since it pins down both the silence and the stored count. Observing the model may need some seam for a test double, because the sounds go straight to _model; that is a separate matter, and checking by ear covers the main case meanwhile.

@@ -2,7 +2,8 @@
  * Plays footer button sounds in response to slot events, handing each one to a FooterSoundModel
  * built at load time. For lines and bet it keeps the last known count, seeded from the bet manager
  * in Initialize. It compares each new count with that stored count to choose between the increase
- * and decrease sounds.
+ * and decrease sounds. A change made by the max bet button is stored as well, but plays neither
+ * of them, whichever way the count moves.
  */
 using System;
 using Plugin.Common.Slot.Components;
@@ -40,35 +41,19 @@
         }
 
         public void Handle(LinesChanged message) {
-            // An unchanged count plays nothing and keeps the stored value.
-            if (_lines == message.Count) {
-                return;
-            }
+            // Must run before the new count is stored: the old one gives the direction of the change.
+            PlayCountChange(_lines, message.Count, message.IsMaxBetButtonPressed);
             
-            // A rise plays the increase sound unless it came from the max bet button, which stays
-            // silent; a fall always plays decrease. For example, a stored 10 and a message of 20
-            // play increase and store 20.
-            if (_lines < message.Count) {
-                if(!message.IsMaxBetButtonPressed)
-                    _model.Increase();
-            } else {
-                _model.Decrease();
-            }
+            // Stored even when nothing was played, so that the next change is compared with the
+            // count now in force.
             _lines = message.Count;
         }
 
         public void Handle(BetChanged message) {
-            // Same rule as for lines, applied to the bet value.
-            if (_bet == message.Count) {
-                return;
-            }
+            // Same rule and same order as for lines, applied to the bet value.
+            PlayCountChange(_bet, message.Count, message.IsMaxBetButtonPressed);
 
-            if (_bet < message.Count) {
-                if(!message.IsMaxBetButtonPressed)
-                    _model.Increase();
-            } else {
-                _model.Decrease();
-            }
+            // Stored after a silent change too.
             _bet = message.Count;
         }
 
@@ -103,5 +88,32 @@
 			_model.StartFreeSpins();
 		}
 
+		/// <summary>
+		/// Plays the sound that fits a change of the lines or bet count, if any.
+		/// Storing the new count is left to the caller.
+		/// </summary>
+		/// <param name="previous">The count stored before the change.</param>
+		/// <param name="current">The count carried by the message.</param>
+		/// <param name="isMaxBetButtonPressed">Whether the max bet button made the change.</param>
+		private void PlayCountChange(long previous, long current, bool isMaxBetButtonPressed) {
+			// An unchanged count plays nothing.
+			if (previous == current) {
+				return;
+			}
+
+			// The max bet button stays silent whichever way it moves the count.
+			if (isMaxBetButtonPressed) {
+				return;
+			}
+
+			// For example, a stored 10 and a message of 20 play increase, while a stored 20 and
+			// a message of 10 play decrease.
+			if (previous < current) {
+				_model.Increase();
+			} else {
+				_model.Decrease();
+			}
+		}
+
     }
 }
